The map's back button has no protection against repeated or overlapping presses. The `recoveryTime` field and the frame counter exist, but the counter is never set, so nothing is actually debounced. A quick double tap, or a touch that also arrives as a mouse click, can run the back action twice, which matters most when it restarts the map intro. The button also reacts while it is still sliding in. It also ignores the Escape/Android back key, which a back button should honour.

Presses should be accepted only when the button is fully on screen, at most once per recovery period, and from touch, mouse or the back key.

Today the button has two input routes. Update polls touches: with exactly one touch in its Began phase inside the GUITexture, it logs "click", calls buttons and shows the highlight. OnMouseUpAsButton calls buttons directly. buttons then runs one of three actions by state. State 0 is loadMenu on WorldMap. State 1 is onPowrot followed by starting the mapaStart coroutine on the map. State 2 is hideAllK on CityTabs. Nothing stands between an input event and buttons.

The class already has the pieces of a debounce that was never finished. `recoveryTime` is public and defaults to 10. `delay` is decremented in Update while positive, and the touch check only runs when `delay == 0`. But no line ever assigns `delay`. It starts at 0 and stays there, so the guard is always open and `recoveryTime` has no effect at all. That is the root of the weakness: the code reads as if it ignores presses for a while after one is accepted, but it does not.

The consequence is easiest to see with state 1. Suppose a touch is accepted in one frame and the same tap also arrives as a mouse-up. Unity probably delivers OnMouse events for touches on some devices, and a fast double tap is enough anyway. Under the present lines both calls reach buttons. onPowrot runs twice and two mapaStart coroutines are started on the map object. With recoveryTime at 10 under the new lines, the first press sets `delay` to 10 and runs buttons once. The second press finds `delay > 0` and is refused. The next press is accepted about ten frames later, once Update has counted `delay` back down to 0.

The second gap is timing against the slide. Start calls startAnim, and tweenIn drives X from animStartPosX to animStopPosX over animTime. The scene setup sets the stage so the button slides in from -0.1 to 0.08 over one second. During that second the button is partly off screen but fully live. tweenOut also exists and reverses the slide. After a slide-out, the button sits off screen and could still be triggered by anything that does not rely on a hit test. Right now that is only the mouse. Once a back key exists, the key would act on an invisible button.

The third gap is the hardware back key. A back button on a mobile map is expected to respond to Android's back key, which Unity reports as KeyCode.Escape. Escape is also the natural "back" on desktop. Update is already the polling point for touch, so polling `Input.GetKeyDown(KeyCode.Escape)` there fits. I make it switchable with a public bool defaulting to true, because a scene that already handles Escape elsewhere needs a way to opt out.

Instead of sprinkling checks into each route, I funnel all three routes through one new method, `press`. It refuses when a slide is running, when the button has not finished sliding in (or has started sliding out), or when `delay` is still positive. Otherwise it sets `delay = recoveryTime`, calls buttons and returns true. The touch route and the key route use the return value to decide whether to show the highlight. OnMouseUpAsButton just calls it. I keep buttons itself untouched and public. It is the action dispatcher, and another script may call it directly to force the action regardless of the guard.

I considered keeping the touch-only `delay == 0` check and adding separate checks to the mouse path. That would leave two copies of the rule, and the mouse copy would still miss the slide state. I also considered resetting `delay` inside buttons. But then a direct call to buttons from elsewhere would silently start a cooldown, which mixes the dispatcher with input policy. A single gate in front of buttons keeps the rule in one place.

To know whether a slide is running, I add two private flags. `animating` is set at the start of both tweenIn and tweenOut. `shown` becomes true only when the slide-in finishes and false as soon as either slide starts. tweenIn currently has no completion callback, so it gains `onComplete`/`onCompleteTarget` pointing at a new method that clears `animating` and sets `shown`. tweenOut already reports to AComplete, which is empty. AComplete now clears `animating`, and `shown` stays false because the button has left the screen. The comment above tweenOut says completion goes to "the empty AComplete". That becomes false, so I reword it.

One visible side effect on touch follows from `delay` finally being set. The `else` branch that restores the normal texture when the touch count is not one only runs when `delay == 0`. Previously the highlight was replaced by the normal texture on the very next frame with no touch. Now it stays for the recovery period, then reverts. A short press flash is what the highlight was meant to show, so I keep this and describe it in the touch comment instead of fighting it. The Escape route shows the highlight the same way and relies on the same branch to restore it.

Edge cases. A press during the startup slide is now ignored. With animTime 1, touching the button half a second after the scene loads does nothing, where today it would run the action. After the slide-in completes, the same touch runs it. If recoveryTime is set to 0 in the inspector, `press` sets `delay` to 0 and no cooldown applies, which matches today. The slide guard still applies. If tweenIn is started while a tweenOut is still running, the out-tween's AComplete may clear `animating` early, but `shown` stays false until the in-tween's own completion. So presses are still refused until the button is back in place.

There is an ordering detail in Update. The key check runs after the decrement and before the touch block. If the key is accepted, `delay` becomes recoveryTime, so the touch block is skipped in that same frame. One frame can never run two actions, even if a touch Began and Escape coincide. If the key is refused, the touch block behaves as before, except that a touch Began inside the button must also pass `press`.

Callers keep working. WorldMap only assigns `state` directly or through stateC, and the scene setup only assigns the public fields and textures. None of those names change. The new public bool defaults to true and needs no setup. The header comment claims that both routes end in buttons. That is no longer the whole picture, so I rewrite it to name the three routes and the gate they share.

A test should pin down several things. Two presses within recoveryTime frames call buttons once. A press before the slide-in completion callback does nothing. A press after the tweenOut start does nothing. Escape triggers exactly as a touch would. With `useBackKey` false, Escape is ignored. buttons called directly still dispatches by state without touching `delay`.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen back button that loads language-specific normal and highlighted textures and
  * slides in along X at start. When pressed, it runs one of three actions on the world map or city
- * tabs, chosen by state. Touch is polled in Update and mouse input arrives through Unity's OnMouse
- * callbacks, and both routes end in buttons.
+ * tabs, chosen by state. Touch and the Escape (hardware back) key are polled in Update, and mouse
+ * input arrives through Unity's OnMouse callbacks. All three routes go through press, which ignores
+ * them while the button is sliding in or out, after it has slid out, and for recoveryTime frames
+ * after an accepted press, before ending in buttons.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,20 @@
     private WorldMap csiMapa;
     private iTween csiTween;
     private string lang;
+    /// <summary>
+    /// Number of frames after an accepted press during which further presses (touch, mouse or
+    /// the back key) are ignored.
+    /// </summary>
     public int recoveryTime = 10;
     private int delay;
+    /// <summary>
+    /// When set, the Escape key (the hardware back key on Android) presses the button too.
+    /// </summary>
+    public bool useBackKey = true;
+    // True while a slide tween is running.
+    private bool animating;
+    // True once the slide-in has finished, until a slide-out starts.
+    private bool shown;
     /// <summary>
     /// Selects the action in buttons: 0 calls loadMenu, 1 calls onPowrot and restarts mapaStart,
     /// and 2 calls hideAllK. Any other value does nothing.
@@ -74,9 +88,19 @@
         {
             this.delay--;
         }
-        // With exactly one touch, a new touch inside the button runs the action and shows the
-        // highlight. Any other touch count restores the normal texture, and a single touch past
-        // its first frame leaves the texture unchanged.
+        // The back key presses the button like a touch would. An accepted press sets delay, so
+        // the touch check below is skipped for the rest of this frame.
+        if (this.useBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.press())
+            {
+                guiTexture.texture = this.onOverTexture;
+            }
+        }
+        // With exactly one touch, a new touch inside the button presses it, and an accepted
+        // press shows the highlight. Any other touch count restores the normal texture once the
+        // recovery delay has run out, and a single touch past its first frame leaves the texture
+        // unchanged.
         if (this.delay == 0)
         {
             if (Input.touchCount == 1)
@@ -85,8 +109,10 @@
                 if (tch.phase == TouchPhase.Began && this.guiTexture.HitTest(tch.position))
                 {
                     Debug.Log("click");
-                    this.buttons();
-                    guiTexture.texture = this.onOverTexture;
+                    if (this.press())
+                    {
+                        guiTexture.texture = this.onOverTexture;
+                    }
                 }
             }
             else
@@ -120,7 +146,22 @@
 
 	public virtual void OnMouseUpAsButton()
 	{
+        this.press();
+	}
+
+	/// <summary>
+	/// Runs buttons unless the button is still sliding, has not finished sliding in, has slid
+	/// out, or accepted a press less than recoveryTime frames ago. Returns whether the action ran.
+	/// </summary>
+	public virtual bool press()
+	{
+        if (this.animating || !this.shown || this.delay > 0)
+        {
+            return false;
+        }
+        this.delay = this.recoveryTime;
         this.buttons();
+        return true;
 	}
 
 	public virtual void buttons()
@@ -149,18 +190,31 @@
 
 	public virtual void tweenIn()
 	{
-        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", this.animTime, "from", this.animStartPosX, "to", this.animStopPosX, "onUpdate", "ApplyPositionX", "onUpdateTarget", this.gameObject));
+        // Presses are ignored until InComplete reports that the button is in place.
+        this.animating = true;
+        this.shown = false;
+        iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", this.animTime, "from", this.animStartPosX, "to", this.animStopPosX, "onUpdate", "ApplyPositionX", "onUpdateTarget", this.gameObject, "onComplete", "InComplete", "onCompleteTarget", this.gameObject));
+	}
+
+	public virtual void InComplete()
+	{
+        this.animating = false;
+        this.shown = true;
 	}
 
 	public virtual void tweenOut()
 	{
-        // Reverses tweenIn over the same X range and time, and reports completion to the empty
-        // AComplete.
+        // Reverses tweenIn over the same X range and time, and reports completion to AComplete.
+        // The button stops accepting presses as soon as it starts sliding out.
+        this.animating = true;
+        this.shown = false;
         iTween.ValueTo(this.gameObject, iTween.Hash("easeType", "easeInOutCubic", "time", this.animTime, "from", this.animStopPosX, "to", this.animStartPosX, "onUpdate", "ApplyPositionX", "onUpdateTarget", this.gameObject, "onComplete", "AComplete", "onCompleteTarget", this.gameObject));
 	}
 
 	public virtual void AComplete()
 	{
+        // The slide has ended, but the button is off screen, so shown stays false.
+        this.animating = false;
 	}
 
 	/// <summary>
